The notification settings panel gives no account of what it does, so when something goes wrong there is nothing to look at afterwards. A repeated role or user id in the loaded data stops loading with a bare dictionary error that does not say which record caused it. A failed name lookup leaves the panel loading with no clue which entry failed. The same is true of a failing picker window. Picker results, the Apply confirmation and the save outcome, Cancel, and removals that find nothing to remove all pass silently. I want a diagnostic trace of these steps. Behaviour, results and exceptions must stay as they are.

This view model walks a file or folder's notification settings through a few distinct phases. SetParams turns loaded JSON records into role or user entries. InitAsync loads them, marks them selected and looks up each name. The user picker reports checked roles and users, and the Applied callback folds them back in. ApplyAction asks for confirmation and saves, CancelAction runs the view's action, and onDelete undoes entries that a picker run added. None of these phases leaves any trace, even though several of them fail or branch in ways that the UI hides.

The most concrete gap is in SetParams. Both dictionaries are filled with Dictionary.Add, and the existing comment already says that a repeated role id stops the load. The user branch behaves the same way. The exception that results names neither the id nor the record, and it surfaces from deep inside Init. Anyone investigating has to guess which of possibly many records collided. I want the duplicate id and the offending record written out just before the throw. The throw itself has to stay, because the task is diagnostics and the load is meant to fail there today. So I check ContainsKey first, log, and still call Add. A try/catch around Add would also work, but it would catch ArgumentException from anywhere in the call. The ContainsKey check states exactly the condition I care about. For the record text I use the JToken's ToString with Newtonsoft.Json.Formatting.None, which keeps it on one line. I write that name in full so that no new Newtonsoft import is needed. I also count role and user entries during the loop and log the totals at the end. When a panel looks empty or half filled, a line saying "loaded 2 role and 0 user entries" settles whether the data or the display is at fault.

For the sink I use System.Diagnostics.Trace through one small private helper that writes with the class name as category. The file has no logger today, and I don't want to assume one exists elsewhere in the program. Trace is in the standard library, is silent unless a listener is attached, and is kept in release builds, unlike Debug. The helper keeps every call site down to one short line, and it puts the whole trace under a single category, so the sink could be swapped later in one place. The only import needed is System.Diagnostics.

InitAsync has two awaited steps whose failures matter. The first is SetNameAsync for each loaded entry. It runs one entry at a time before IsLoading is set back to false, so an exception there leaves IsLoading true. Nothing records which entry was being named. I wrap that await, log the entry's type name and Id together with the exception, and rethrow with a bare throw, so the stack and the propagation to the view's await are unchanged. Around it I add a start line, a count of Notifications right after Init, and a "done" line once IsLoading is cleared. A trace that shows "start" and the count but no "done" then points straight at the lookup phase.

The second is the picker window. InitAsync of the window is started before ShowDialog and awaited only after the dialog closes. The whole thing sits inside a lambda passed to Subscribe, which is an async void handler. An exception from that await goes to the dispatcher rather than to anyone who awaits the command. I wrap only the await of init, log the exception and rethrow. I do not swallow it, because the dispatcher's handling of it is current behaviour and has to stay. I also log when the picker opens, with the sizes of RoleDic and UserDic, and when it closes normally.

The Applied callback is where the state changes that nobody sees happen. For each reported role or user there are three outcomes. If the id is known and still checked, the entry is kept. If it is known and now unchecked, DeleteCommand runs, which only clears a loaded entry but removes an entry added by an earlier picker run. If the id is unknown, a new entry is built. That new entry starts with the opposite of the checkbox and is then set to the checkbox value. I log each deselection and each addition with the id, and for additions I include the checked value. A reported but unchecked unknown id produces an entry whose IsSelected is false, which is worth seeing in a trace. Kept entries are only counted. At the end one summary line gives kept, deselected and added counts across roles and users, which keeps the trace short for large pickers.

I considered hooking the logging into IsSelected changes through the reactive properties instead. That would also fire for the initial InitIsSelected calls and for the reversal inside onDelete. It would mix real user decisions with bookkeeping, and it would reach into NotificationInfo, which lives elsewhere. Logging at the branch points in this file records intent, not side effects.

ApplyAction currently folds three outcomes into one false. Nothing changed, the user said No, or SaveAsync returned false. From the outside these look identical. I split the condition so that each case logs its own line, with the MessageBoxResult included when a dialog was shown. The control flow stays the same. IsValueChanged is still read once and first, the dialog still appears only when something changed, and the method still returns false for No. It returns whatever SaveAsync returns for Yes. An exception from SaveAsync is logged and rethrown, like the other awaits. CancelAction gains a single line before it runs cancelCommand.

onDelete already carries a comment that Dictionary.Remove on a missing id returns false rather than throwing. That is precisely the silent case a trace should surface. It can happen if DeleteCommand fires twice for the same added entry, since the subscription removes it from RoleDic and Notifications each time. I now test both Remove results and log when either finds nothing. The returned values were ignored before, so nothing else depends on them. I mend the summary comment to say that this case is logged.

Take a concrete input. Say GetNotificationsAsync returns two records that both carry roleId 3. Under the present lines, the second RoleDic.Add throws an ArgumentException that names neither the id nor the record. Under the new lines, the trace first shows "SetParams: duplicate role id 3:" followed by the one-line JSON of the second record, and then the same exception is thrown. No count line appears, because the loop never finishes.

A second input: RoleDic holds a loaded role 5, and the picker reports role 5 unchecked and role 7 checked. Today the entry for 5 is cleared, a new entry for 7 is added and selected, and nothing is written. With the change the trace reads "role 5 deselected", then "role 7 added, checked=True", then a summary with kept 0, deselected 1, added 1.

Everything else stays as it is. No public member changes. Notifications, RoleDic, UserDic, SaveAsync and the constructor keep their shapes, so HomeBoxInfo.SaveAsync still iterates vm.Notifications, and the view's construction and await of InitAsync work as before. Exceptions keep their types and routes, and no text shown to the user changes.

A test should attach a listener to Trace. It should pin down that a duplicate role id in SetParams produces the duplicate line and still throws ArgumentException. It should check that ApplyAction with no changes returns false, logs "nothing changed" and shows no dialog. It should also check that running onDelete twice on the same added entry logs the missing-removal lines on the second call without throwing.

@@ -14,6 +14,7 @@
 using Reactive.Bindings;
 using System.IO;
 using System.Windows;
+using System.Diagnostics;
 
 namespace HomeBox2Client
 {
@@ -60,6 +61,8 @@
 		/// <param name="json"></param>
 		protected override void SetParams(JToken json)
 		{
+			var roleCount = 0;
+			var userCount = 0;
 			foreach (var i in json)
 			{
 				NotificationInfo info;
@@ -70,28 +73,41 @@
 					var r = new RoleNotificationInfo(CanUpdate);
 					r.Init(i);
 					// Dictionary.Add throws on a repeated id, so two records with the same role id
-					// stop the load.
+					// stop the load. The repeated id and its record are logged before the throw.
+					if (this.RoleDic.ContainsKey(r.Id))
+					{
+						WriteLog($"SetParams: duplicate role id {r.Id}: {i.ToString(Newtonsoft.Json.Formatting.None)}");
+					}
 					this.RoleDic.Add(r.Id, r);
 					info = r;
+					roleCount++;
 				}
 				else
 				{
 					var u = new UserNotificationInfo(CanUpdate);
 					u.Init(i);
+					if (this.UserDic.ContainsKey(u.Id))
+					{
+						WriteLog($"SetParams: duplicate user id {u.Id}: {i.ToString(Newtonsoft.Json.Formatting.None)}");
+					}
 					this.UserDic.Add(u.Id, u);
 					info = u;
+					userCount++;
 				}
 				MonitorProperty(info);
 				this.Notifications.Add(info);
 			}
+			WriteLog($"SetParams: loaded {roleCount} role and {userCount} user entries");
 		}
 
         
 		public override async Task InitAsync()
 		{
+			WriteLog("InitAsync: start");
 			this.IsLoading.Value = true;
 			this.ShowUserPickerCommand.Subscribe(async _ =>
 			{
+				WriteLog($"UserPicker: open with {this.RoleDic.Count} role and {this.UserDic.Count} user entries");
 				var w = new UserPickWindow();
 				// These are lazy LINQ queries over Notifications, evaluated whenever the window
 				// enumerates them.
@@ -101,6 +117,9 @@
 				// ShowDialog returns, once the dialog has closed.
 				var init = w.InitAsync(FileInfo, selected, userSelected);
 				w.Applied = (roles, users) => {
+					var kept = 0;
+					var deselected = 0;
+					var added = 0;
 					foreach (var role in roles)
 					{
 						if (RoleDic.ContainsKey(role.Id))
@@ -112,7 +131,13 @@
 								// For a loaded entry this only clears IsSelected. For an entry
 								// added by an earlier picker run, it reverts the entry and removes
 								// it from RoleDic and Notifications.
+								WriteLog($"UserPicker: role {role.Id} deselected");
 								previous.DeleteCommand.Execute();
+								deselected++;
+							}
+							else
+							{
+								kept++;
 							}
 						}
 						else
@@ -130,6 +155,8 @@
 							this.Notifications.Add(n);
 							this.RoleDic.Add(n.Id, n);
 							MonitorProperty(n);
+							WriteLog($"UserPicker: role {n.Id} added, checked={role.IsChecked.Value}");
+							added++;
 						}
 					}
 
@@ -141,7 +168,13 @@
 							previous.IsSelected.Value = user.IsChecked.Value;
 							if (!previous.IsSelected.Value)
 							{ /* Out of Selection */
+								WriteLog($"UserPicker: user {user.Id} deselected");
 								previous.DeleteCommand.Execute();
+								deselected++;
+							}
+							else
+							{
+								kept++;
 							}
 						}
 						else
@@ -155,13 +188,27 @@
 							this.Notifications.Add(n);
 							this.UserDic.Add(n.Id, n);
 							MonitorProperty(n);
+							WriteLog($"UserPicker: user {n.Id} added, checked={user.IsChecked.Value}");
+							added++;
 						}
 					}
+					WriteLog($"UserPicker: applied, kept {kept}, deselected {deselected}, added {added}");
 				};
 				w.ShowDialog();
-				await init;
+				try
+				{
+					await init;
+				}
+				catch (Exception ex)
+				{
+					// The handler is async void, so the exception still goes on to the dispatcher.
+					WriteLog($"UserPicker: initialisation failed: {ex}");
+					throw;
+				}
+				WriteLog("UserPicker: closed");
 			});
 			this.Init(await FileInfo.GetNotificationsAsync());
+			WriteLog($"InitAsync: {this.Notifications.Count} entries loaded");
 			foreach (var i in this.Notifications)
 			{
 				i.DeleteCommand.Subscribe(obj =>
@@ -171,9 +218,19 @@
 				// Loaded entries start selected, and names are looked up one entry at a time
 				// before loading ends.
 				i.InitIsSelected(true);
-				await i.SetNameAsync(FileInfo); /* initial selected item */
+				try
+				{
+					await i.SetNameAsync(FileInfo); /* initial selected item */
+				}
+				catch (Exception ex)
+				{
+					// IsLoading stays true when a lookup fails; the failing entry is logged first.
+					WriteLog($"InitAsync: name lookup failed for {i.GetType().Name} {i.Id}: {ex}");
+					throw;
+				}
 			}
 			this.IsLoading.Value = false;
+			WriteLog("InitAsync: done");
 		}
 
 		/// <summary>
@@ -188,11 +245,27 @@
 		protected override async Task<bool> ApplyAction()
 		{
 			// No dialog appears when nothing has changed; the result is false in that case, or
-			// when the answer is not Yes.
-			if (this.IsValueChanged &&
-				App.ShowYesNoMessageBox(Properties.Resources.MsgNotificationSave) == MessageBoxResult.Yes)
-			{
-				return await this.SaveAsync();
+			// when the answer is not Yes. Each of these outcomes is logged separately.
+			if (!this.IsValueChanged)
+			{
+				WriteLog("Apply: nothing changed");
+				return false;
+			}
+			var answer = App.ShowYesNoMessageBox(Properties.Resources.MsgNotificationSave);
+			WriteLog($"Apply: confirmation answered {answer}");
+			if (answer == MessageBoxResult.Yes)
+			{
+				try
+				{
+					var saved = await this.SaveAsync();
+					WriteLog($"Apply: save returned {saved}");
+					return saved;
+				}
+				catch (Exception ex)
+				{
+					WriteLog($"Apply: save failed: {ex}");
+					throw;
+				}
 			}
 			return false;
 		}
@@ -201,22 +274,43 @@
 		/// </summary>
 		private Action cancelCommand;
 		protected override void CancelAction() {
+			WriteLog("Cancel");
 			this.cancelCommand();
 		}
 		/// <summary>
-		/// Dictionary.Remove on a missing id returns false rather than throwing.
+		/// Dictionary.Remove on a missing id returns false rather than throwing; that case is logged.
 		/// </summary>
 		private void onDelete(RoleNotificationInfo n)
 		{
 			n.Revert();
-			this.RoleDic.Remove(n.Id);
-			this.Notifications.Remove(n);
+			if (!this.RoleDic.Remove(n.Id))
+			{
+				WriteLog($"onDelete: role {n.Id} was not in RoleDic");
+			}
+			if (!this.Notifications.Remove(n))
+			{
+				WriteLog($"onDelete: role {n.Id} was not in Notifications");
+			}
 		}
 		private void onDelete(UserNotificationInfo n)
 		{
 			n.Revert();
-			this.UserDic.Remove(n.Id);
-			this.Notifications.Remove(n);
+			if (!this.UserDic.Remove(n.Id))
+			{
+				WriteLog($"onDelete: user {n.Id} was not in UserDic");
+			}
+			if (!this.Notifications.Remove(n))
+			{
+				WriteLog($"onDelete: user {n.Id} was not in Notifications");
+			}
+		}
+		/// <summary>
+		/// 診断ログを出力する。
+		/// </summary>
+		/// <param name="message">出力するメッセージ</param>
+		private void WriteLog(string message)
+		{
+			Trace.WriteLine(message, nameof(NotificationPresenterVM));
 		}
 	}
 }
